Lookups by back-end id in the cache identity store give wrong answers or fail. Elements that are not saved yet carry the id -1, and asking whether an element with id -1 is known answers yes and hands back whichever unsaved element happens to come first. Setting an entry to null through the category/unique id indexer stores a null, and every later id lookup in that category then throws a NullReferenceException. Id lookups should only ever find elements that really have that back-end id, and setting null should forget the entry.

The store keeps identities in a two-level dictionary, first by category and then by unique id. `GetAllByType<T>` resolves the category of `T` and returns a copy of all identities in it. `GetByType<T>(id)` scans that list with `FirstOrDefault(identity => identity.Id == id)`, and `ContainsKey<T>(id)` only checks whether that result is non-null. So both id lookups treat whatever number they are given as an ordinary back-end id.

That breaks for elements that have not been saved. `CacheIdentity.HasId` shows the convention: an identity whose `Id` is -1 has no back-end id. Several such identities can sit in one category at once, since they are keyed by unique id and not by id. If anyone asks `GetByType<T>(-1)`, the lambda matches every unsaved element and `FirstOrDefault` returns the first one that dictionary order yields. `ContainsKey<T>(-1)` answers true as soon as one unsaved element of that type exists. Neither answer means anything. "The element with id -1" does not name one element, and a caller that uses this to decide whether an element is already known gets a false positive.

The second weakness is in the indexer setter. It creates the category dictionary when needed and then does `byUniqueId[uniqueId] = value` with no look at `value`. `SetByType` asserts that its identity is not null, but the indexer is public and is also the path the elements themselves use. A null passes straight through and becomes a stored entry. From then on `GetAllByType<T>()` returns a list containing null. `GetByType<T>` dereferences `identity.Id` inside its lambda, so it throws a NullReferenceException as soon as the scan reaches the null. `ContainsKey<T>` inherits the same failure. Whether a lookup for an existing id survives depends on dictionary order. A lookup for an id that is not present always reaches the null and always throws.

Here is an example. A category holds identity A with id 12 under unique id "a", and identity B with id -1 under unique id "b". Today `GetByType<T>(-1)` returns B and `ContainsKey<T>(-1)` is true. If someone then sets the entry at that category and "b" to null, `GetByType<T>(99)` throws, and `GetByType<T>(12)` either returns A or throws, depending on order. After the fix, `GetByType<T>(-1)` is null and `ContainsKey<T>(-1)` is false. Setting "b" to null removes the entry. `GetByType<T>(99)` returns null and `GetByType<T>(12)` returns A.

For the -1 case I add a named constant for "no back-end id" on `CacheIdentity`, next to the class that defines the convention. `HasId` then compares against it instead of a bare -1. `GetByType<T>` returns null at once when asked for that value, before it scans anything. `ContainsKey<T>` delegates to `GetByType<T>`, so it is fixed with it, and only its summary needs a sentence saying that unsaved elements are never found by id. I thought about filtering each candidate by `HasId` inside the lambda instead. But `HasId` belongs to the concrete class, and I have not checked that it is part of `ICacheIdentity`. The early return also states the rule more plainly: no id, no match.

For null I make the setter treat null as "forget this entry". The alternative is to reject null with an assertion, as `SetByType` does. But an indexer whose getter already answers null for unknown entries reads most naturally if assigning null undoes an assignment. It also gives callers a way to drop an identity, which the store has no other way to do today. The removal goes into a small private helper. It removes the unique id from the category and drops the category dictionary once it is empty, so that a later `ToWriteable` copy carries no empty husks. `GetAllByType<T>` already returns an empty list when the category is missing, so dropping an empty category looks the same from outside. Forgetting something that was never stored is a quiet no-op, just as the getter answers null for it.

Since the setter no longer stores nulls, `GetAllByType<T>` can no longer yield one, and the lambda in `GetByType<T>` stays as it is. I do not add a null filter there. It would only hide a state that can no longer arise through this class. `ToWriteable` copies dictionaries that now never contain null, so it needs no change either.

Nothing that works today changes its result. `SetByType` still asserts a non-null identity and stores it under the identity's category, so the calls that pass freshly built `CacheIdentity` objects behave as before. The elements that write `target[Category, UniqueId] = new CacheIdentity(...)` never assign null, so they see no difference. `GetByType<T>` for any real id, meaning anything other than -1, still takes the first matching identity in the same way. The only behaviour that changes is for the id -1, which returned an arbitrary unsaved element, and for a null assignment, which planted a value that made later lookups crash.

One edge case is whether a -1 lookup was ever meant to return "some unsaved element". Nothing in the store's own comments suggests that. The summary of `GetByType<T>` speaks of "the element ... with the given back-end id", and -1 is by the class's own definition not a back-end id. Another edge case is an assignment of null to an entry in a category that does not exist. With the helper returning early, the old setter's habit of creating an empty category dictionary does not come back in that path.

The doc comments need care. `GetByType<T>` and `ContainsKey<T>` gain a sentence each about unsaved elements. The indexer gets a summary saying it reads the identity stored under category and unique id, or null, and that setting null forgets it. The helper gets its own short summary. No existing comment becomes false. "A copy of the store that can be changed without changing this one" still holds for `ToWriteable`.

Tests should pin down several things. `GetByType<T>(-1)` and `ContainsKey<T>(-1)` give null and false even when unsaved identities exist. A known positive id is still found. After setting an entry to null, `GetByType<T>` for a missing id returns null instead of throwing, and the indexer getter returns null for that entry. Setting null on an unknown category or unique id leaves the store unchanged. A copy made by `ToWriteable` before the removal still holds the entry, because the copy has its own inner dictionaries. That last check matters because the removal touches only this store's dictionaries.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CacheIdentity : ICacheIdentity
     {
+        /// <summary>
+        /// The id of an element that has not been saved to the back-end yet.
+        /// </summary>
+        public const int NoId = -1;
+
         public CacheIdentity(string uniqueId, string category, int id, int revision)
         {
             PreCondition.AssertNotNullOrEmpty(uniqueId, "uniqueId");
@@ -29,7 +34,7 @@
 
         public bool HasId
         {
-            get { return Id != -1; }
+            get { return Id != NoId; }
         }
     }
 
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Whether an element of type T with the given back-end id is known.
+        /// Elements that have no back-end id yet are never found this way.
         /// </summary>
         public bool ContainsKey<T>(int id)
         {
@@ -72,9 +78,15 @@
 
         /// <summary>
         /// The identity of the element of type T with the given back-end id, or null.
+        /// Asking for the id of unsaved elements always gives null, as that id does
+        /// not name one element.
         /// </summary>
         public ICacheIdentity GetByType<T>(int id)
         {
+            if (id == CacheIdentity.NoId)
+            {
+                return null;
+            }
             return GetAllByType<T>().FirstOrDefault(identity => identity.Id == id);
         }
 
@@ -89,6 +101,10 @@
                 : new List<ICacheIdentity>();
         }
 
+        /// <summary>
+        /// The identity stored under the given category and unique id, or null.
+        /// Setting null forgets the identity stored there.
+        /// </summary>
         public ICacheIdentity this[string category, string uniqueId]
         {
             get
@@ -99,6 +115,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Forget(category, uniqueId);
+                    return;
+                }
+
                 Dictionary<string, ICacheIdentity> byUniqueId;
                 if (!_identities.TryGetValue(category, out byUniqueId))
                 {
@@ -109,5 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the identity stored under the given category and unique id, and the
+        /// category itself once it holds no identities anymore.
+        /// </summary>
+        private void Forget(string category, string uniqueId)
+        {
+            Dictionary<string, ICacheIdentity> byUniqueId;
+            if (!_identities.TryGetValue(category, out byUniqueId))
+            {
+                return;
+            }
+
+            byUniqueId.Remove(uniqueId);
+            if (byUniqueId.Count == 0)
+            {
+                _identities.Remove(category);
+            }
+        }
+
     }
 }
